The colour variation table answers a single question, which set of variations belongs to a given type, in a roundabout way. The answer comes back as a success flag and a dictionary that always agree, so each query repeats the same failure branch before doing its own one-line job, and each supported type takes several lines to wire up. Please simplify this so the queries read directly and the pairing of types with their variations is plain at a glance. Results, the error log for unknown types and the public methods must stay as they are.

IsRegistered and TryGetColorVariationData both start by asking TryGetAppropriateDictionary for the dictionary that matches a ColorVariationType. That helper reports its answer twice: as a bool, and through an out parameter that is null exactly when the bool is false. The two known types set the dictionary and return true; the default case logs an error, sets null and returns false. The flag tells the caller nothing that the dictionary does not already say.

The cost shows up in the callers. Each one opens with the same negated call and a braced block for failure, and only then reaches the line that matters. In TryGetColorVariationData the failure block also has to assign data by hand before returning, because an out parameter must be set on every path. Inside the helper, each type takes three lines, of which only the choice of dictionary differs.

I want the helper to return the dictionary itself, or null when the type has none. I call it FindDictionary, and a short comment above it states the null result and the log, since the signature no longer spells out failure. IsRegistered then becomes one lookup and one boolean expression, and TryGetColorVariationData becomes a default for data followed by a null-conditional TryGetValue that falls back to false.

For the mapping I use a switch expression, so each type sits on one line beside its dictionary and the discard arm gives null. The error log follows as a separate null check. Keeping the switch statement and returning from each case would also work, but it mixes the pairing with the reporting. A dictionary keyed by type is another option, yet it would need building and keeping in step with the serialized fields, which is too much machinery for two entries. The target-typed new is probably already relied on for the fields, so the language version should accept a switch expression; a compile in the Unity project settles that.

The tempting shortcut is to write IsRegistered as a null test on the key followed by a call to TryGetColorVariationData. I avoid it because it changes when the error appears. Today the type is resolved before the key is examined, so an unknown type is logged even if the key is null. With the shortcut, a null key would return early and hide the bad type. Calling FindDictionary first and testing the key afterwards keeps that order.

The two queries also treat a null key differently, and I leave that alone. IsRegistered checks for it and answers false. TryGetColorVariationData hands the key straight to TryGetValue, so whatever the dictionary does with null, probably throwing as a standard dictionary does, still happens. Making the two agree would be a change of behaviour, not a simplification.

Take a type value that matches neither case, for instance 99 cast to ColorVariationType, with the key "red". At present TryGetColorVariationData enters the failure block, having logged the error once, sets data to null and returns false. With the new lines the discard arm yields null, the same message is logged once, the conditional call is skipped, data keeps the null it was given at the top, and the result is false. Now take Broomstick with a key the dictionary does not hold: both forms reach TryGetValue on the broomstick dictionary and return its false, with data as TryGetValue leaves it. For a key that is present, both return true with the stored entry.

The null in data on failure matters beyond this class. The reform screen code calls TryGetColorVariationData without looking at the result and falls back to magenta through a null-conditional on data, so a leftover non-null value would show up as a wrong colour. Assigning null before the lookup guarantees this for an unknown type. One theoretical difference remains: if a dictionary field itself were null, the present lines would fail on the member call, while the new ones log and return false. The fields are serialized and probably always initialised, so I do not expect that to occur in practice.

A test should pin down the three outcomes for each query: a registered key, an unregistered key and an unknown type, the last with its error logged exactly once. It should also check that IsRegistered with a null key is false for a known type, and that with an unknown type it still logs. Both public signatures keep their names and parameter order, and the renamed helper is private, so callers need no change.

@@ -46,42 +46,35 @@
         #region Query Functions
         public bool IsRegistered(ColorVariationType type, string key)
         {
-            if (!TryGetAppropriateDictionary(type, out var dictionary))
-            {
-                return false;
-            }
-            
-            return key != null && dictionary.ContainsKey(key);
+            var dictionary = FindDictionary(type);
+            return dictionary != null && key != null && dictionary.ContainsKey(key);
         }
 
         public bool TryGetColorVariationData(string key, ColorVariationType type, out ColorVariationData data)
         {
-            if (!TryGetAppropriateDictionary(type, out var dictionary))
-            {
-                data = null;
-                return false;
-            }
-            
-            return dictionary.TryGetValue(key, out data);
+            data = null;
+            return FindDictionary(type)?.TryGetValue(key, out data) ?? false;
         }
         #endregion
         
         #region Private Functions
-        private bool TryGetAppropriateDictionary(ColorVariationType type, out ColorVariationDictionary dictionary)
+        // 타입에 대응하는 딕셔너리를 반환합니다.
+        // 존재하지 않는 타입이면 에러 로그를 남기고 null을 반환합니다.
+        private ColorVariationDictionary FindDictionary(ColorVariationType type)
         {
-            switch (type)
+            var dictionary = type switch
             {
-                case ColorVariationType.GridBuildingProp:
-                    dictionary = _gridBuildingPropColorVariationDictionary;
-                    return true;
-                case ColorVariationType.Broomstick:
-                    dictionary = _broomstickColorVariationDictionary;
-                    return true;
-                default:
-                    Debug.LogError("[색상 바리에이션 테이블] 입력받은 타입은 존재하지 않는 타입입니다.");
-                    dictionary = null;
-                    return false;
+                ColorVariationType.GridBuildingProp => _gridBuildingPropColorVariationDictionary,
+                ColorVariationType.Broomstick => _broomstickColorVariationDictionary,
+                _ => null
+            };
+
+            if (dictionary == null)
+            {
+                Debug.LogError("[색상 바리에이션 테이블] 입력받은 타입은 존재하지 않는 타입입니다.");
             }
+
+            return dictionary;
         }
         #endregion
     }
